XLBound, TrendBound and SeasTol in SeatsSpecification accept any double, including NaN, negative numbers and moduli above 1. A meaningless bound is stored silently and only shows up later as an odd decomposition. Assigning one should fail at once with an ArgumentOutOfRangeException naming the setting, leaving the earlier value in place. Valid values are: XLBound above 0 and up to 1, TrendBound from 0 to 1, SeasTol from 0 to 180 degrees. Reading and assigning them by the same names must keep working, though dependents may need recompiling and by-reference use may go.

XLBound, TrendBound and SeasTol are plain public double fields. Any assignment succeeds, so the specification can hold numbers that make no sense for what the settings are documented to mean. TrendBound is described as the minimum modulus of an AR root that can go to the cycle, and SeasTol as a tolerance for the seasonal AR roots, yet nothing ties the stored number to either description.

The consequences appear far from the cause. Seats hands XLBound to a Stabilize call, copies TrendBound into a trend option, and multiplies SeasTol by pi over 180 to build its seasonal selector. None of those uses points back at the assignment that supplied a bad number. NaN is the nastiest case, because every ordered comparison with it is false, so a root selection that relies on such a comparison probably just takes one branch for every root and still returns a result.

I want the failure at the assignment, where the caller can see which setting is wrong. One alternative is a validation method that Seats calls before processing, but that depends on every consumer remembering to call it, and TramoSeats accepts a specification too. Clamping is another option, but it would swap the requested analysis for a different one without saying so. Turning the three fields into properties with checked setters covers every assignment and keeps the names.

The ranges follow from the quantities. XLBound acts as a limit on root modulus, so 1 is the natural ceiling; I allow exactly 1 but refuse 0, since a zero limit leaves no usable root. TrendBound is a threshold on a modulus, so both 0 and 1 are meaningful ends. SeasTol is an angle in degrees, as the conversion in Seats shows, and an angular distance between roots never needs more than 180; zero simply means no tolerance. These limits are deliberately wide: I am ruling out nonsense, not imposing a recommended setting.

Take XLBound = 1.5. Today the field becomes 1.5 and that is what Seats reads. With the checked setter, 1.5 fails the upper comparison, an ArgumentOutOfRangeException carrying the name XLBound and the value 1.5 is thrown, and the backing field keeps whatever it held. XLBound = 0.95 passes both comparisons and reads back as 0.95, just as it does now.

Take SeasTol = -3.0. At present it is stored, and the conversion in Seats gives about -0.052 radians, a negative tolerance. Under the new check it is refused because it is below zero, while 3.0 is stored and still converts to about 0.052. For double.NaN, each condition is written as what must hold rather than what must not, so value >= 0.0 is false and the assignment is refused. Writing the test as value < 0.0 || value > 180.0 would let NaN straight through. Infinity fails the upper limit without any special case.

All three setters need the same exception with the same shape, so I put the throw in one small private static helper that receives the outcome of the condition, the setting's name, the value and a description of the range. The condition stays in each setter because the lower end of XLBound is exclusive and the others are inclusive. Each setter checks first and stores second, which is what preserves the earlier value after a refusal.

Moving from fields to properties has a cost. Source that reads or assigns these members compiles as before, and the uses in Seats are reads that pass values or assign them onward. Passing one of them by ref or out would stop compiling, and assemblies built against the fields need rebuilding. Reflection that looks specifically for fields would also have to change. I accept that, because a field cannot refuse a value. The parameterless constructor goes through SetDefault, whose values should fall inside these ranges; that is worth checking, as construction would otherwise throw.

Tests should pin down the ends: XLBound accepts 1 and refuses 0, TrendBound accepts 0 and 1, and SeasTol accepts 0 and 180. Each setting should refuse a value just outside its range as well as NaN and positive infinity, with ParamName equal to the setting's name and the previous value still readable afterwards. A test that a default specification can be created, and that one with changed valid bounds clones with the same numbers, guards the ordinary path.

@@ -7,6 +7,10 @@
     /// Summary description for SeatsSpecification.
     /// </summary>
     public class SeatsSpecification : ICloneable {
+        private double m_xlBound;
+        private double m_trendBound;
+        private double m_seasTol;
+
         public SeatsSpecification() {
             SetDefault();
         }
@@ -44,16 +48,43 @@
         /// <summary>
         /// Extreme Linnerband Root
         /// </summary>
-        public double XLBound;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 1.</exception>
+        public double XLBound {
+            get {
+                return m_xlBound;
+            }
+            set {
+                CheckBound(value > 0.0 && value <= 1.0, "XLBound", value, "above 0 and at most 1");
+                m_xlBound = value;
+            }
+        }
 
         /// <summary>
         /// Tolerance in computation of trend/cycle. set the minimum modulus of the AR root that could be assigned to the cycle
         /// </summary>
-        public double TrendBound;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double TrendBound {
+            get {
+                return m_trendBound;
+            }
+            set {
+                CheckBound(value >= 0.0 && value <= 1.0, "TrendBound", value, "between 0 and 1");
+                m_trendBound = value;
+            }
+        }
         /// <summary>
         /// Tolerance in AR(1) seas. set the maximum modulus of the AR roots (i.e. the minimum of their period) that could be assigned to the seasonal component
         /// </summary>
-        public double SeasTol;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 180 degrees.</exception>
+        public double SeasTol {
+            get {
+                return m_seasTol;
+            }
+            set {
+                CheckBound(value >= 0.0 && value <= 180.0, "SeasTol", value, "between 0 and 180 degrees");
+                m_seasTol = value;
+            }
+        }
 
         // decomposition
         /// <summary>
@@ -72,6 +103,15 @@
         /// ComponentsEstimation
         /// </summary>
         public ComponentsEstimationMethod Method;
+
+        /// <summary>
+        /// Refuses a bound outside its range. The condition must state what is valid, so that NaN is refused too.
+        /// </summary>
+        private static void CheckBound(bool valid, string name, double value, string range) {
+            if (!valid) {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be " + range + ".");
+            }
+        }
     }
     #endregion
 }
